Finding the stable ID for a tool's type walks the shared list of known tool types from the start every time, under a lock. The cost therefore grows with the type's position, so late standard types and custom tools pay the most. Entries created from a type also usually carry no stored name, so asking one for its name works it out afresh.

Repeat lookups by type should cost about the same whatever the type or the number of registered types. Indexes, names, adoption of entries first registered by name, and thread safety must all stay exactly as they are.

The lookup by type is the one worth attention. A tool asks for its ID with its own GetType(), and again with the type of its underlying tool, so the number of calls follows the number of tools, not the number of distinct types. The number of distinct types is small and settles quickly. Nearly every call is thus a repeat for a type that already has an entry, and that repeat is what should be cheap.

Today it is a linear scan. GetToolTypeIDFromType takes the lock and loops over ToolTypes, comparing toolType.Type with the requested type and setting examineType if it passes an entry without a Type. Each turn reads the ToolTypes property twice, once for Count and once for the element. None of that is expensive alone, but all of it is repeated for an answer that does not change once an entry has its type.

Take ProgressBarTool, the last standard type, whose index is 14. Under the present lines every request for it goes through fifteen entries before it returns. Under the new lines the same request is a single TryGetValue on a map keyed by type, and it returns the very same ToolTypeID object with index 14. ButtonTool, at index 0, already returns on the first comparison, so it gains nothing and may pay slightly more for hashing. I accept that, because the cost stops depending on position.

The natural structure is a Dictionary from System.Type to ToolTypeID held beside the list. The list has to stay, because an entry's index is its position there and new entries take the current Count. I also considered moving frequent types to the front, but the order of the standard types fixes their indexes, and Index is compared when tools are ordered elsewhere. Reordering is therefore out, while a side map leaves the list exactly as it is.

Key equality needs a check. The present loop uses == on Type objects, and the dictionary uses the default comparer. For the runtime types that GetType() returns, both amount to identity, so two types that share a full name but come from different assemblies remain separate keys, just as they remain separate entries today.

The map must never disagree with the list. I build it in the ToolTypes getter straight after the standard entries are added, when every entry has a distinct, non-null Type, so Add cannot collide. The lookup reads ToolTypes into a local before it touches the map, which guarantees that the map exists even on the very first call. After that there are two moments when a type becomes known: a name-only entry adopts it, or a new entry is appended. Both happen inside GetToolTypeIDFromType, and both register it in the map.

Adoption is the case most easily broken. Suppose the first unknown name to arrive is "Custom.GaugeTool", so it holds index 15 with no Type, and then a tool whose type has that name asks for its ID. Today the first loop passes all sixteen entries, sets examineType, and the second loop finds the name and fills in the Type. With the map, the first lookup misses, the loop skips the fifteen entries that already have a Type, matches the sixteenth, fills it in and records it. The result is still index 15, and the next request for that type goes straight to the map.

The examineType flag loses its purpose. It existed to avoid the name pass when no name-only entry was present, and the information came free with the first scan. Now a miss happens only the first time a type is seen, so one pass that tests candidate.Type == null before comparing strings is cheap enough. A type that is new while no name-only entries exist does compute its name for this pass, once in its lifetime, which is a fair price for a simpler method.

Names are the second, smaller cost. At present the appended entry stores its name only if the second pass ran without a match, and the standard entries are created through the constructor that sets just type and index. The existing comment already says that storing the name saves ToString from computing it again. Setting typeAsString in that constructor gives every type-backed entry the same benefit. The stored text is type.ToString(), so the string that is written out during serialization does not change. Lookups by name, which probably compare against each entry's name, benefit too.

I thought about a second map keyed by name, and decided against it. Name lookups probably come mainly from deserialization, and first-match order matters when two types share a name. A dictionary would also react differently to a null name than a plain string comparison does. With the names stored, a scan there is only a run of string comparisons, so the extra structure is not worth the risk.

The lock stays around the whole lookup. A Dictionary is not safe to read while another thread adds to it, and two threads meeting a new type together must still end up with one entry. A lock-free read path would need a snapshot or a concurrent collection, and an uncontended lock is cheap next to the scan it protects today. Memory is hardly affected: the map holds references to types that the list entries already keep alive.

A test should pin the indexes 0 through 14 for the standard types in their present order, and check that asking twice for a type returns the same instance. It should also register an unknown name first, then look up the matching type, and expect the same object and index both on that call and on the next one. A further case is a custom type seen with no prior name: it takes the next index, and its ToString equals the type's own name. A null type must still give null.

@@ -36,7 +36,13 @@
 		private static System.Collections.Generic.List<ToolTypeID> toolTypes;
 
 		/// <summary>
-		/// When set, this name takes precedence over the Type in ToString.
+		/// Finds the entry of a Type without a scan of the list. It is built together with the
+		/// list and holds every entry whose Type is known; name-only entries are absent.
+		/// </summary>
+		private static System.Collections.Generic.Dictionary<System.Type, ToolTypeID> toolTypesByType;
+
+		/// <summary>
+		/// Set by both constructors, so that ToString need not compute the name of the Type again.
 		/// </summary>
 		private string typeAsString;
 		private System.Type type;
@@ -49,6 +55,7 @@
 		private ToolTypeID( System.Type type, int index ) 
 		{
 			this.type = type;
+			this.typeAsString = type.ToString( );
 			this.index = index;
 		}
 
@@ -86,55 +93,44 @@
 		}
 
 		/// <summary>
-		/// A null type returns null. The first pass looks for the exact Type reference and also
-		/// notes whether any name-only entries exist. Only when such entries exist does a second
-		/// pass compare type names. The first name match adopts the Type, so it keeps the index
-		/// that was handed out earlier for that name.
+		/// A null type returns null. A type that was requested before, or that is one of the
+		/// standard types, is found directly. Only a type without an entry is compared by name
+		/// with the name-only entries. The first name match adopts the Type, so it keeps the
+		/// index that was handed out earlier for that name.
 		/// </summary>
 		internal static ToolTypeID GetToolTypeIDFromType( System.Type type )
 		{
 			if ( type == null )
 				return null;
 			
-			bool examineType = false;
-
 			lock ( typeof( ToolTypeID ) )
 			{
-				for ( int i = 0; i < ToolTypes.Count; i++ )
-				{
-					ToolTypeID toolType = ToolTypes[ i ];
-
-					if ( toolType.Type == type )
-						return toolType;
-
-					if ( toolType.Type == null )
-						examineType = true;
-				}
-
-				string typeAsString = null;
-				if ( examineType )
-				{
-					typeAsString = type.ToString( );
-
-					for ( int i = 0; i < ToolTypes.Count; i++ )
+				// Reading ToolTypes also builds toolTypesByType on first use, so this comes first.
+				System.Collections.Generic.List<ToolTypeID> entries = ToolTypes;
+
+				ToolTypeID toolType;
+				if ( toolTypesByType.TryGetValue( type, out toolType ) )
+					return toolType;
+
+				// This point is reached only once for each type, because both ways out of here
+				// register the type.
+				string typeAsString = type.ToString( );
+
+				for ( int i = 0; i < entries.Count; i++ )
+				{
+					ToolTypeID candidate = entries[ i ];
+
+					if ( candidate.Type == null && typeAsString.Equals( candidate.ToString( ) ) )
 					{
-						ToolTypeID toolType = ToolTypes[ i ];
-
-						if ( toolType.Type == null && typeAsString.Equals( toolType.ToString( ) ) )
-						{
-							toolType.InternalSetType( type );
-							return toolType;
-						}
+						candidate.InternalSetType( type );
+						toolTypesByType.Add( type, candidate );
+						return candidate;
 					}
 				}
 
 				ToolTypeID newID = new ToolTypeID( type, ToolTypes.Count );
 			
-				// typeAsString is non-null only when the second pass ran without a match. Storing
-				// it saves ToString from computing the name again.
-				if ( null != typeAsString )
-					newID.InternalSetTypeAsString( typeAsString );
-
+				toolTypesByType.Add( type, newID );
 				ToolTypes.Add( newID );
 				return newID;
 			}
@@ -175,6 +171,12 @@
 					toolTypes.Add( new ToolTypeID( typeof( TaskPaneTool ),					i++ ) );
 					toolTypes.Add( new ToolTypeID( typeof( MaskedEditTool ),				i++ ) );
 					toolTypes.Add( new ToolTypeID( typeof( ProgressBarTool ),				i++ ) );
+
+					// Only the standard entries exist at this point, and each has its own type.
+					//
+					toolTypesByType = new System.Collections.Generic.Dictionary<System.Type, ToolTypeID>( 20 );
+					foreach ( ToolTypeID toolType in toolTypes )
+						toolTypesByType.Add( toolType.Type, toolType );
 				}
 
 				return toolTypes;
